The edge-case coverage of the prayer-time tests is one-sided. Polar night, when the sun never rises and there is no sunrise or sunset at all, is never checked. The Hijri adjustment is only tried with a positive day count. Both cases should be pinned down so a regression cannot slip through.

The test for a time the sun never reaches covers only one failure. At 69.65° N on 21 June the sun never sinks 18° below the horizon, so MWL's Fajr cannot be computed, Calculate returns false, and Fajr keeps its earlier value. The opposite failure has no test. At the same latitude on 21 December the sun's declination is about −23.44°, so its highest altitude is roughly 90 − 69.65 − 23.44 ≈ −3.1°. That is below the −0.833° a sunrise needs. Sunrise and Maghrib then have no solution, not just a twilight angle. If the calculation handled that case differently, or wrote a NaN-derived time into Sunrise, nothing would catch it.

I want a companion test using the same Tromso coordinates on 21 December 2024. It should expect Calculate to return false and Sunrise and Maghrib to keep the values they had before the call, in the same style as the midsummer test. Today nothing asserts this. After the change the test pins down that false is returned and the old times survive. The midsummer test stays as it is, so the two tests together cover both ends of the year.

The Hijri test only adds a day. 10 March 2024 reads "29. Shaban 1445", and with hijriAddjustDays = 1 it reads "01. Ramadan 1445". Negative adjustments are just as valid, because communities that sight the moon a day later need them. Going back across a month boundary is the likeliest place for an off-by-one. I extend the same test rather than adding a new one. With hijriAddjustDays = -1, 10 March should read "28. Shaban 1445". 11 March, which by the +1 case is 1 Ramadan, should step back to "29. Shaban 1445". That checks both a plain day-back and a crossing into the previous month, still with the two-digit day format.

No production code changes. Existing checks stay as they are. The new assertions only add cases, and the comments describe exactly the dates and values they use.

@@ -113,6 +113,22 @@
             TimeSpan before = pt.GetTime("Fajr");
             Assert.False(pt.Calculate(new DateTime(2024, 6, 21)));
             Assert.Equal(before, pt.GetTime("Fajr"));
+        }
+
+        [Fact]
+        public void PolarNightLeavesSunriseAndMaghribAsTheyWere()
+        {
+            LocalSettings.PredefinedTimersData pt = Riyadh(PrayTime.MWL);
+            // At 69.65° N on 21 December the sun stays about 3° below the horizon all day, so
+            // there is no sunrise or sunset to work out; Calculate returns false as it does for
+            // Fajr at midsummer, and the earlier times stay.
+            pt.lat = 69.65;                                    // Tromso at midwinter
+            pt.lng = 18.96;
+            TimeSpan sunrise = pt.GetTime("Sunrise");
+            TimeSpan maghrib = pt.GetTime("Maghrib");
+            Assert.False(pt.Calculate(new DateTime(2024, 12, 21)));
+            Assert.Equal(sunrise, pt.GetTime("Sunrise"));
+            Assert.Equal(maghrib, pt.GetTime("Maghrib"));
         }
 
         [Fact]
@@ -160,6 +176,11 @@
             pt.hijriAddjustDays = 1;
             // One added day turns 29 Shaban into 1 Ramadan; the day is written with two digits.
             Assert.Equal("01. Ramadan 1445", pt.todayToHijri(new DateTime(2024, 3, 10), false));
+            // A negative adjustment goes back: 10 March becomes 28 Shaban, and 11 March, which
+            // is 1 Ramadan, crosses back into Shaban.
+            pt.hijriAddjustDays = -1;
+            Assert.Equal("28. Shaban 1445", pt.todayToHijri(new DateTime(2024, 3, 10), false));
+            Assert.Equal("29. Shaban 1445", pt.todayToHijri(new DateTime(2024, 3, 11), false));
         }
 
         [Fact]
